The VDMA XML names exist only as single, unrelated constants. Code that has to go through all hierarchy elements, all device types or all attributes must list them by hand, and code holding a name read from a document cannot ask which level it stands for or whether it is a structure element at all. Each such list can miss an entry or get the order wrong. Make the related names available as ordered groups that nobody can alter, and let callers get the level of a hierarchy or device type name and recognise structure elements. Existing constants and their spellings must stay as they are.

The class does one thing today: it gives each name a single spelling. That works for a caller who already knows which name it wants. It does not help a caller who wants every name of a kind, or who has a piece of text from a document and wants to know what it is. Nothing in the code says that Hierarchy4 and Hierarchy5 belong to one series except the digit at the end of each identifier.

The consequence is that knowledge about the names has to live outside the place that owns them. A reader that walks down the hierarchy probably has to spell out its own sequence of constants, and so does anything that copies all attributes. The spelling is shared, but membership and order are not. If a name is ever added here, nothing connects it to those hand-written sequences, and the compiler has no reason to complain about one that is now too short.

I want the grouping to sit directly beside the constants it covers. So after RDF comes ReliabilityNames, after Hierarchy5 comes HierarchyNames, after DeviceType3 comes DeviceTypeNames, and the function names, the safety values, the language tags and the attributes each get theirs in the same manner. Someone who adds a constant sees the list in the same stretch of code, which is the best reminder a file like this can offer.

The constants themselves have to remain const. Other code may use them as case labels or attribute arguments, which need compile-time values, so turning them into members of an enum or a small name type would break that for no gain here. An enum would also struggle with the spellings: the header already says that values sometimes differ from the constant names, and Url with the value URL is an example. Lists built out of the existing constants carry the right text automatically and repeat no literal.

For the type of the lists I choose ReadOnlyCollection of string, made with Array.AsReadOnly. A public static array would be shorter, but readonly on the field protects only the reference, and any caller could overwrite an element for the whole program. The read-only wrapper closes that, keeps the order, and brings IndexOf and Contains along. It needs System and System.Collections.ObjectModel, and I import both explicitly so that the file does not depend on project settings for them.

Reflection over the class would avoid the lists entirely, yet it would be a poor trade. It would have to sort constants into groups by prefix, and the language tags and safety values have no common prefix to go by. It would also make the order depend on how members are enumerated. Explicit lists are a little longer and say exactly what they mean.

With the series in order, the level of a name is just its position. GetHierarchyLevel takes IndexOf in HierarchyNames and adds one, and GetDeviceTypeLevel does the same for device types. For the text Hierarchy4 the index is 3, so the result is 4. For text that is not in the list IndexOf yields -1, so the result is 0, which no real level uses. Under the present lines neither question has an answer here; a caller has to compare against each constant or cut the digit off the string itself.

Cutting off the digit is the obvious alternative, and I avoid it deliberately. Parsing would happily accept Hierarchy9 and report a level for which there is no constant. The list accepts only names that are defined. It also means the two level methods stay correct if a further name is appended to a series, provided it goes in at the end, because the position is the number.

Comparison stays case-sensitive, because the header describes the values as case-sensitive text and the names are matched against XML. So hierarchy4 gives 0, not 4. Likewise AttributeNames contains URL but not Url, since the list holds the value of the constant and not its identifier. The same care matters for B10 and B10d, where the comment already warns that only the trailing d separates them; both are in SafetyValueNames as distinct entries, so neither stands in for the other.

IsStructureElement is the one question that spans several groups. It accepts Parameter and Constraints, which belong to no series, and otherwise asks the five groups that sit among the structure elements. It leaves out ReliabilityNames, because those constants are declared before the structure region begins, and it leaves out attributes. So Constraints and DeviceType3 give true, while RDF and Informations give false. I write it as a plain condition over the lists, not as another precombined collection, so no static field depends on another having been initialised first.

A null name needs no special treatment. IndexOf and Contains simply do not find it, and the two equality checks are false, so the level methods give 0 and the structure check gives false. That suits a caller who passes on a name it failed to read, and it adds no new exception.

Nothing changes for code that uses the constants now: their identifiers, values and accessibility are untouched, and every new member is an addition to an internal class. The header comment does need a sentence about the lists and the lookups, since it describes the layout of the file and would otherwise be incomplete. Moving existing hand-written sequences over to the groups is separate work, and whether such places exist still has to be checked.

A test should pin the two series exactly, with order, and check that each entry maps back to its own position plus one. It should check that hierarchy4 and Hierarchy9 both give 0, that a null name gives 0 and false, and that Constraints is a structure element while RDF and Informations are not. One more useful check is that no attribute is also reported as a structure element, because an overlap would make the answer ambiguous. A reflection-based test could additionally verify that every constant is in a group, apart from Parameter and Constraints, which catches a forgotten list entry without putting reflection into the product code.

@@ -2,8 +2,12 @@
  * Keeps exact name strings in one internal place so every use shares one spelling. The four
  * reliability names come first, then the regions for structure elements, which include the
  * language tags, and attribute names. Values are case-sensitive text and sometimes differ from the
- * constant names.
+ * constant names. Names that belong together also have a read-only list next to them, in declared
+ * order, and the lookups at the end work from those lists.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.SafetyEvaluation.Business.Data;
 
 internal static class VdmaXmlConstants
@@ -19,6 +23,12 @@
 
     public const string RDF = "RDF";
 
+    /// <summary>
+    /// The four reliability names.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ReliabilityNames =
+        Array.AsReadOnly(new[] { MTTF, MTTFD, MTBF, RDF });
+
     #region Structure Elements
 
     public const string Hierarchy1 = "Hierarchy1";
@@ -31,6 +41,12 @@
 
     public const string Hierarchy5 = "Hierarchy5";
 
+    /// <summary>
+    /// The hierarchy elements by level. The position decides the level, so the order must be kept.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> HierarchyNames =
+        Array.AsReadOnly(new[] { Hierarchy1, Hierarchy2, Hierarchy3, Hierarchy4, Hierarchy5 });
+
     public const string Parameter = "Parameter";
 
     public const string DeviceType1 = "DeviceType1";
@@ -39,6 +55,12 @@
 
     public const string DeviceType3 = "DeviceType3";
 
+    /// <summary>
+    /// The device type elements by level. The position decides the level, so the order must be kept.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DeviceTypeNames =
+        Array.AsReadOnly(new[] { DeviceType1, DeviceType2, DeviceType3 });
+
     public const string Constraints = "Constraints";
 
     public const string InputFunction = "InputFunction";
@@ -49,6 +71,12 @@
 
     public const string Function = "Function";
 
+    /// <summary>
+    /// The three specific function elements, followed by the plain Function.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FunctionNames =
+        Array.AsReadOnly(new[] { InputFunction, LogicFunction, OutputFunction, Function });
+
     public const string PL = "PL";
 
     public const string SILCL = "SILCL";
@@ -70,6 +98,12 @@
     /// B10 and B10d differ only by the trailing lowercase d, so the two must not be swapped.
     /// </summary>
     public const string B10d = "B10d";
+
+    /// <summary>
+    /// The elements from PL to B10d that hold safety values.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SafetyValueNames =
+        Array.AsReadOnly(new[] { PL, SILCL, TmT1, PFHD, LambdaD, B10, B10d });
 
     // Language tags
     public const string LanguageKey = "LanguageKey";
@@ -87,6 +121,12 @@
 
     public const string Text = "Text";
 
+    /// <summary>
+    /// The language tags, which are structure elements too.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LanguageTagNames =
+        Array.AsReadOnly(new[] { LanguageKey, LanguageKeys, LanguageDef, Key, Language, Text });
+
     #endregion Structure Elements
 
     #region Attribute Names
@@ -120,5 +160,41 @@
 
     public const string Informations = "Informations";
 
+    /// <summary>
+    /// All attribute names. The entries are the values, so the list holds URL and not Url.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AttributeNames =
+        Array.AsReadOnly(new[]
+        {
+            Device, PartNumber, Group, Identifier, Name, UseCase, Archive, Manufacturer, Version,
+            DBFileName, IconFileName, Url, Informations,
+        });
+
     #endregion Attribute Names
+
+    #region Name Lookups
+
+    /// <summary>
+    /// Gives the level of a hierarchy element, 1 for Hierarchy1, or 0 for any other text.
+    /// </summary>
+    public static int GetHierarchyLevel(string name) => HierarchyNames.IndexOf(name) + 1;
+
+    /// <summary>
+    /// Gives the level of a device type element, 1 for DeviceType1, or 0 for any other text.
+    /// </summary>
+    public static int GetDeviceTypeLevel(string name) => DeviceTypeNames.IndexOf(name) + 1;
+
+    /// <summary>
+    /// Tells whether the text is exactly one of the structure elements, including language tags.
+    /// </summary>
+    public static bool IsStructureElement(string name) =>
+        name == Parameter
+        || name == Constraints
+        || HierarchyNames.Contains(name)
+        || DeviceTypeNames.Contains(name)
+        || FunctionNames.Contains(name)
+        || SafetyValueNames.Contains(name)
+        || LanguageTagNames.Contains(name);
+
+    #endregion Name Lookups
 }
